The connection settings panel never tells the user that something is wrong. If the saved settings cannot be read, it quietly opens with default values, and the first change overwrites what was saved. Values that are empty, carry stray blank space at either end, or have the wrong shape, such as an admin URL without http:// or https:// or a version path missing its outer slashes, are accepted just as silently. The panel should state these problems in plain words beneath the fields and keep the message current while the user types. It must not block input or alter what gets saved.

The panel has two outcomes for the record's stored text, and the user cannot tell them apart. Either the text becomes a settings object, or the constructor falls back to `new CShopifySettings()`. The fallback happens in the `else` branch, when the result is null, and in the bare `catch`, when something throws. Neither place remembers that it was reached, so a record with damaged text looks like one that was never configured.

That matters because of what `UpdateSettings` does next. Every field change copies the fields into `m_Settings` and writes `m_Shopify.SerializeSettings()` into the record. After a failed read, one changed character in any field is enough to replace the old text. Replacing it is reasonable, since the panel could not use it anyway, but the user should know before typing that it is about to happen.

The second gap is in the values themselves. `UpdateSettings` takes whatever `_Value` holds and serializes it. That is right for a panel that saves while someone types, because half-typed values are normal. It also means that a missing scheme or a pasted trailing blank goes into the record without a word, and probably only shows up later as a failed connection somewhere far from this panel.

I want one notice area below the fields that covers both cases. A message box would be worse: the constructor runs before the panel is on screen, and the change handlers may fire on each keystroke, so a box would either appear out of context or interrupt typing. Refusing to store a bad value would be worse still, because it changes what ends up in the record and could leave the fields and the record disagreeing.

For the failed read I keep a flag, `m_StoredSettingsUnread`, set in both fallback branches. It cannot simply be true there, because a brand new record presumably holds no settings text and lands in the same branches. So both ask `HasStoredSettings`, which is true only when the record's text is more than white space. It reads through `m_ShopifyIntegration?.`, since the `catch` also absorbs a null record today and construction has to keep surviving that.

While the flag is set, the notice says only that the saved settings could not be read and that changing any value replaces them. Listing empty fields at the same time would be noise, as they are empty because of the failed read. Once `UpdateSettings` has written the record, the flag is cleared and the notice turns to the values. The clearing comes after the serialization, so if that throws, the warning stays, which is still accurate.

The value checks stay modest on purpose. Empty fields are gathered into one line, and fields with white space at either end into another. The URL has to parse as an absolute address with an http or https scheme. The version path has to start and end with a slash. I do not insist on a year and month in the path, because the service may well accept other version names and a wrong warning is worse than none.

The slash rule rests on an inference: the path is probably placed between the admin URL and a resource name when a request is built, so a missing slash would glue two parts together. How `CShopify` joins them still has to be checked, as does whether it tolerates a URL without a scheme. Because the notice only advises, a mistake there costs a misleading line of text and not a lost setting.

Take a URL of `myshop/` and a version path of `admin/api/2022-01`, with key and password filled in. Under the present lines both strings are serialized into the record and the panel looks exactly as it does for good values. With the new lines the record receives the same two strings, and the notice shows two lines: ADMIN_API_URL must be a full http:// or https:// address, and ADMIN_API_VERSION must start and end with a slash. Correcting the path to `/admin/api/2022-01/` drops the second line.

Now take a record whose text is `abc`, assuming the deserializer throws on it. Today the `catch` hands over default settings and nothing else happens. Afterwards `HasStoredSettings` returns true, the flag is set, and the notice warns as soon as the panel loads. With an empty string in the record the same branch gives false, so the user sees at most the ordinary line naming the fields that are not filled in.

Blank space needs some care so that one slip does not produce two complaints. For a version path of `/admin/api/2022-01/` followed by a space, the slash test on the raw string would fail although the slashes are there. Both shape tests therefore look at the trimmed value, and only the blank-space line reports the stray character. The panel does not trim the stored value itself, because silently changing a password is not its business. A value made of nothing but white space counts as not filled in.

The notice is computed from the fields and not from `m_Settings`, so it describes what the user is looking at and also works when the panel has no settings object. It is refreshed at the end of the Load handler, after the change handlers are attached, and again at the end of `UpdateSettings`, which every field change goes through. When there is nothing to say, the label is hidden, so a complete and well-formed configuration looks as it does now.

Layout follows from docking. The controls dock to the top and are laid out in reverse order of being added, so the label has to be added before `fldAdminAPIPassword` to appear beneath it. It starts at 185 and is 71 high, which should hold the longest combination of lines at the default font. The integrations dialog builds this panel from its record through the public constructor, whose signature stays the same, but whether the dialog leaves the full height visible is worth a look on screen.

A test should pin down that the serialized text for given field values is the same as before, including badly shaped ones. It should also cover unreadable text against empty text in the record, the unreadable warning giving way to the value checks after the first change, a padded but otherwise correct path yielding only the blank-space line, and the label being hidden when all four values are sound. The header comment and the layout summary have to mention the notice too, since both describe what the panel shows and does.

@@ -4,9 +4,12 @@
  * string into a CShopifySettings through CShopify, or starts with empty settings if that yields
  * null or throws. On Load the fields are filled from those settings and change handlers are
  * attached. After that, each edit copies all four fields back into the shared settings object and
- * writes a freshly serialized string into the record.
+ * writes a freshly serialized string into the record. A notice below the fields tells the user
+ * when the stored string could not be read, or when a value is empty or badly shaped; it never
+ * changes what is stored.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -33,6 +36,10 @@
         private ElteRio.Windows.TextBoxField fldAdminAPIPassword;
         private ElteRio.Windows.Separator separator3;
         private ElteRio.Windows.TextBoxField fldAdminAPIVersion;
+        private System.Windows.Forms.Label lblSettingsNotice;
+
+        // True while the record still holds settings text that could not be turned into settings.
+        private bool m_StoredSettingsUnread = false;
 
         /// <summary>
         /// Builds only the child controls; the public constructor chains here so the fields exist
@@ -59,11 +66,13 @@
                 }
                 else
                 {
+                    m_StoredSettingsUnread = HasStoredSettings();
                     m_Shopify.Settings = m_Settings = new CShopifySettings();
                 }
             }
             catch
             {
+                m_StoredSettingsUnread = HasStoredSettings();
                 m_Shopify.Settings = m_Settings = new CShopifySettings();
             }
 
@@ -89,6 +98,8 @@
             fldAdminAPIVersion._OnValueChanged += fldAdminAPIVersion__OnValueChanged;
             fldAdminAPIKey._OnValueChanged += fldAdminAPIKey__OnValueChanged;
             fldAdminAPIPassword._OnValueChanged += fldAdminAPIPassword__OnValueChanged;
+
+            ShowSettingsNotice();
         }
 
         private void fldAdminAPIUrl__OnValueChanged(object _Field, string _NewValue)
@@ -125,6 +136,89 @@
             m_Shopify.Settings = m_Settings;
 
             m_ShopifyIntegration.AddOnsAndIntegrationSettings = m_Shopify.SerializeSettings();
+
+            // The unreadable text has just been replaced, so only the values matter from here on.
+            m_StoredSettingsUnread = false;
+            ShowSettingsNotice();
+        }
+
+        /// <summary>
+        /// Tells whether the record holds any settings text, so that a new record without
+        /// settings is not reported as unreadable.
+        /// </summary>
+        private bool HasStoredSettings()
+        {
+            return !string.IsNullOrWhiteSpace(m_ShopifyIntegration?.AddOnsAndIntegrationSettings);
+        }
+
+        private void ShowSettingsNotice()
+        {
+            string notice = DescribeSettingsProblems();
+            lblSettingsNotice.Text = notice;
+            lblSettingsNotice.Visible = notice.Length > 0;
+        }
+
+        /// <summary>
+        /// Describes what is wrong with the values now in the fields, one problem per line, or
+        /// returns an empty string. Unreadable stored settings are reported alone, because the
+        /// fields then do not show what was saved.
+        /// </summary>
+        private string DescribeSettingsProblems()
+        {
+            if (m_StoredSettingsUnread)
+            {
+                return "The saved settings could not be read. Changing any value here replaces them.";
+            }
+
+            List<string> empty = new List<string>();
+            List<string> padded = new List<string>();
+            CheckField("ADMIN_API_URL", fldAdminAPIUrl._Value, empty, padded);
+            CheckField("ADMIN_API_VERSION", fldAdminAPIVersion._Value, empty, padded);
+            CheckField("ADMIN_API_KEY", fldAdminAPIKey._Value, empty, padded);
+            CheckField("ADMIN_API_PASSWORD", fldAdminAPIPassword._Value, empty, padded);
+
+            List<string> problems = new List<string>();
+            if (empty.Count > 0)
+            {
+                problems.Add("Not filled in: " + string.Join(", ", empty));
+            }
+            if (padded.Count > 0)
+            {
+                problems.Add("Blank space at the start or end: " + string.Join(", ", padded));
+            }
+            if (!empty.Contains("ADMIN_API_URL") && !IsWebAddress(fldAdminAPIUrl._Value.Trim()))
+            {
+                problems.Add("ADMIN_API_URL must be a full http:// or https:// address.");
+            }
+            if (!empty.Contains("ADMIN_API_VERSION") && !IsVersionPath(fldAdminAPIVersion._Value.Trim()))
+            {
+                problems.Add("ADMIN_API_VERSION must start and end with a slash (/).");
+            }
+            return string.Join(Environment.NewLine, problems);
+        }
+
+        private static void CheckField(string _Label, string _Value, List<string> _Empty, List<string> _Padded)
+        {
+            if (string.IsNullOrWhiteSpace(_Value))
+            {
+                _Empty.Add(_Label);
+            }
+            else if (_Value != _Value.Trim())
+            {
+                _Padded.Add(_Label);
+            }
+        }
+
+        private static bool IsWebAddress(string _Value)
+        {
+            return Uri.TryCreate(_Value, UriKind.Absolute, out Uri address)
+                && (address.Scheme == Uri.UriSchemeHttp || address.Scheme == Uri.UriSchemeHttps);
+        }
+
+        // Only the outer slashes are checked, as in /admin/api/2022-01/; the version name is free.
+        private static bool IsVersionPath(string _Value)
+        {
+            return _Value.StartsWith("/", StringComparison.Ordinal) && _Value.EndsWith("/", StringComparison.Ordinal);
         }
 
         protected override void Dispose(bool disposing)
@@ -138,10 +232,12 @@
 
         /// <summary>
         /// All fields dock to the top, and docked controls are laid out in reverse order of being
-        /// added. So the URL field shows first, then the version, key and password fields.
+        /// added. So the URL field shows first, then the version, key and password fields, and the
+        /// notice last.
         /// </summary>
         private void InitializeComponent()
         {
+            this.lblSettingsNotice = new System.Windows.Forms.Label();
             this.fldAdminAPIUrl = new ElteRio.Windows.TextBoxField();
             this.separator1 = new ElteRio.Windows.Separator();
             this.fldAdminAPIKey = new ElteRio.Windows.TextBoxField();
@@ -292,11 +388,25 @@
             this.fldAdminAPIVersion.TabIndex = 6;
             this.fldAdminAPIVersion._OnValueChanged += new ElteRio.Windows.ValueChanged(this.fldAdminAPIVersion__OnValueChanged);
             // 
+            // lblSettingsNotice
+            // 
+            this.lblSettingsNotice.AutoSize = false;
+            this.lblSettingsNotice.Dock = System.Windows.Forms.DockStyle.Top;
+            this.lblSettingsNotice.ForeColor = System.Drawing.Color.Firebrick;
+            this.lblSettingsNotice.Location = new System.Drawing.Point(0, 185);
+            this.lblSettingsNotice.Margin = new System.Windows.Forms.Padding(0);
+            this.lblSettingsNotice.Name = "lblSettingsNotice";
+            this.lblSettingsNotice.Padding = new System.Windows.Forms.Padding(6, 4, 6, 4);
+            this.lblSettingsNotice.Size = new System.Drawing.Size(450, 71);
+            this.lblSettingsNotice.TabIndex = 7;
+            this.lblSettingsNotice.Visible = false;
+            // 
             // ShopifySettingsControl
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.BackColor = System.Drawing.Color.White;
+            this.Controls.Add(this.lblSettingsNotice);
             this.Controls.Add(this.fldAdminAPIPassword);
             this.Controls.Add(this.separator3);
             this.Controls.Add(this.fldAdminAPIKey);
